When the hub news feed is unavailable, the launcher falls back to asking each game's own server for news, but it asks them one at a time. A server that is slow or unreachable holds back every server after it. With a per-request timeout of several seconds, the news page can sit empty for about twice that long before showing anything.

The fallback should query all game servers at the same time, so the total wait is set by the slowest server rather than the sum of all of them. Everything else should stay as it is today:

- Which items are returned.
- The null result when no source could be read.
- Newest-first ordering.
- The merge order of the sources.

Today `LoadAsync` asks the hub API first and returns its news if the feed reports success. Otherwise it moves one `Task.Run` delegate onto the thread pool, and that delegate walks the games list in a plain `foreach`. For each game it resolves a URL through `GameNewsUrl` and calls `Fetch`. `Fetch` performs a blocking `HttpWebRequest` with `Timeout` and `ReadWriteTimeout` both set to `TimeoutMs` (8000 ms). The results are appended to one list and sorted newest first. If no part came back non-null, the result is null. Because the loop is sequential, each request waits for the previous one to finish. The only reason the fallback runs on a worker thread at all is that `Fetch` blocks, and the work inside that thread is strictly serial.

The cost shows up in a concrete case. Say the `gtav` server is unreachable and its request runs into the 8000 ms timeout, while the `rust` server would answer in a fraction of a second. Under the present code the rust request does not even start until the gtav request has given up, so the caller waits roughly 8 seconds plus the rust round trip. If both servers time out, the wait is roughly 16 seconds before `null` comes back. The news page awaits this call from `NewsPage` with the hub's visible games, so all of that is time the page sits without content.

The change I want is to give each game its own thread-pool task and await them together. With the same two examples, the first case finishes after roughly 8 seconds: the rust items are already in hand and only the gtav timeout is being waited out. The second case also finishes after roughly 8 seconds instead of 16. The per-request limits themselves stay exactly as they are. `TimeoutMs` still feeds both timeouts, and I only extend its comment to say that the fallback as a whole now waits about as long as its slowest source.

To keep the per-game work self-contained, I pull the "resolve URL, then fetch" pair into a small private helper that takes a `GameDescriptor`. It returns null when `GameNewsUrl` gives null, which is exactly how the old loop treated such a game: it was skipped and did not set `fetched`. Moving `GameNewsUrl` into the helper also keeps `ServerConfig.Load()` off the calling thread, as it is today. It previously ran inside the single worker delegate, and it now runs inside each game's worker task. The two config loads belong to different game namespaces, so running them side by side should be fine, though that is an inference about code elsewhere.

I considered an alternative: keep the single outer `Task.Run` and use `Parallel.ForEach` or `Task.WaitAll` inside it. That would block one pool thread on the others for no benefit. `LoadAsync` is already async, so starting one `Task.Run` per game and awaiting `Task.WhenAll` on the collected tasks is the natural shape.

`Task.WhenAll` on an array of `Task<List<HubNews>>` returns the results in the order the tasks were created, regardless of completion order. So I merge the parts by walking that array. The concatenation order therefore matches the games list, just as the sequential loop produced it, even though the servers now answer in arbitrary order. The subsequent `Sort` with the same comparison runs on the same merged list, so the final ordering rules do not change. Items without a date still compare as `DateTime.MinValue` and end up last.

Now the edge cases. An empty games list yields an empty task array. `Task.WhenAll` completes immediately with an empty result, `fetched` stays false, and the method returns null, the same as before. A game with no news endpoint yields a task that returns null without touching the network. That costs one trivial pool work item, which is cheaper than special-casing the code check on the calling thread and duplicating the knowledge held in `GameNewsUrl`. A server that answers with `success` true but an empty or missing `news` array still produces an empty list, which sets `fetched` and leads to an empty (not null) result when it is the only source.

Exceptions need a brief check. `Fetch` swallows everything and returns null, so network and parse failures behave as before. The only thing that can throw is `GameNewsUrl`, through the server config loads. Previously such an exception escaped the worker delegate and surfaced from `LoadAsync`. Now it faults that game's task, and awaiting `Task.WhenAll` rethrows the first fault. The caller therefore still sees an exception rather than a partial list, though only after the other requests have finished, since `Task.WhenAll` completes only once every task has completed. One more consideration is the connection limit that `HttpWebRequest` applies per host. The two endpoints probably live on separate servers, and there are only two of them, so the default limit should not serialize them again.

There is also a change in where the merge happens. The merge and sort now run after the await, on whatever context `LoadAsync` resumes on, instead of inside the worker delegate. That is presumably the page's UI context. The list holds a handful of news items, and sorting it is negligible next to the network time, so I do not add `ConfigureAwait(false)`. Leaving it out also keeps the continuation behaviour of `LoadAsync` identical for the caller.

The file header currently says the per-game servers are queried "one after another on a worker thread", which becomes false. I rewrite it to say they are queried at once, each on its own worker thread, and that answers are merged in games-list order. I also replace the inline comment that explains why the fallback runs on the thread pool, so it describes the per-game tasks and the reason for them. Nothing public changes: `LoadAsync` keeps its signature, and the caller's single line compiles and receives the same kinds of results.

A test should pin down four things. First, with two fake sources where the first blocks for the full timeout, the second source's items still appear and the total time is about one timeout, not two. Second, when both sources fail, the result is null. Third, when one source returns `success` with no items and the other fails, the result is an empty list. Fourth, items with equal dates keep a consistent newest-first ordering after the merge. The last check confirms that changing the completion order does not alter how the parts are concatenated.

@@ -1,8 +1,9 @@
 /*
  * Builds the combined news list for the hub. The hub API is asked first; only if its feed reports
- * failure are the per-game servers queried one after another on a worker thread. Each per-game
- * answer is parsed through the Json helpers into HubNews items tagged with the game's code and
- * title. The merged list is sorted newest first. A null result means no source could be read at
+ * failure are the per-game servers queried, all at the same time, each on its own worker thread.
+ * Each per-game answer is parsed through the Json helpers into HubNews items tagged with the game's
+ * code and title. The answers are merged in the order of the games list, whatever order they arrive
+ * in, and the merged list is sorted newest first. A null result means no source could be read at
  * all.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Used for both the response timeout and the read timeout of each per-game request.
+        /// Because the per-game requests run concurrently, the fallback as a whole waits about as
+        /// long as its slowest source, not the sum of all of them.
         /// </summary>
         private const int TimeoutMs = 8000;
 
@@ -28,27 +31,41 @@
             var feed = await api.NewsAsync(string.IsNullOrEmpty(hubToken) ? null : hubToken);
             if (feed.Ok) return feed.News;
 
-            // The fallback runs on the thread pool because Fetch uses blocking HttpWebRequest
-            // calls.
-            return await Task.Run<List<HubNews>>(delegate
+            // Each game's server is queried on its own thread-pool task because Fetch uses
+            // blocking HttpWebRequest calls; a slow or unreachable server no longer holds back
+            // the others.
+            var pending = new List<Task<List<HubNews>>>();
+            foreach (var game in games)
             {
-                var all = new List<HubNews>();
-                bool fetched = false;
-                foreach (var game in games)
-                {
-                    var url = GameNewsUrl(game.Code);
-                    if (url == null) continue;
-                    var part = Fetch(url, game);
-                    if (part != null) { fetched = true; all.AddRange(part); }
-                }
-                // Null means every request failed or no game had a URL; an empty list means at
-                // least one server answered but had no usable items.
-                if (!fetched) return null;
-                // Newest first; an item without a date compares as DateTime.MinValue, so it sorts
-                // to the end.
-                all.Sort(delegate(HubNews a, HubNews b) { return (b.Date ?? DateTime.MinValue).CompareTo(a.Date ?? DateTime.MinValue); });
-                return all;
-            });
+                var current = game;
+                pending.Add(Task.Run<List<HubNews>>(delegate { return FetchGame(current); }));
+            }
+            // WhenAll keeps the results in the order the tasks were started, so the parts are
+            // merged in games-list order no matter which server answers first.
+            var parts = await Task.WhenAll(pending);
+
+            var all = new List<HubNews>();
+            bool fetched = false;
+            foreach (var part in parts)
+            {
+                if (part != null) { fetched = true; all.AddRange(part); }
+            }
+            // Null means every request failed or no game had a URL; an empty list means at
+            // least one server answered but had no usable items.
+            if (!fetched) return null;
+            // Newest first; an item without a date compares as DateTime.MinValue, so it sorts
+            // to the end.
+            all.Sort(delegate(HubNews a, HubNews b) { return (b.Date ?? DateTime.MinValue).CompareTo(a.Date ?? DateTime.MinValue); });
+            return all;
+        }
+
+        private static List<HubNews> FetchGame(GameDescriptor game)
+        {
+            // Runs on a worker thread. A game without a news endpoint gives null, the same as a
+            // failed request, so it does not count as a source that answered.
+            var url = GameNewsUrl(game.Code);
+            if (url == null) return null;
+            return Fetch(url, game);
         }
 
         private static string GameNewsUrl(string code)
